The fixed-step and variable-step halves of the main loop each spell out the same frame counting and the same closing sequence of interpolating, rendering, swapping buffers and ending the frame. Only the times they pass on differ, and that real difference is hard to spot among the repeated lines. Anyone changing how a frame is counted or presented has to do it twice and keep both in step. Have each of these written once and shared by both modes. Games must notice nothing: same calls, same order, same times, same FPS values.

Both branches of the tick do the same two pieces of work by hand. Each one increments frames, calls CalculateFps and copies fps to gameContainer.FPS. Each one also ends by dividing accumulator by timeStep, passing the result to Interpolate, and then calling Render, SwapBuffers and EndFrame. The statements match line for line except for the arguments of Render and EndFrame: startTime and timeStep in fixed mode, gameTime and elapsed in variable mode.

The FPS half is duplicated because CalculateFps does only the middle of the job. It divides frames by the accumulated seconds and resets both, but relies on its caller to have counted the frame beforehand and to publish the result afterwards. Those three statements make sense only together and in that order, so I want them in one method, which I call UpdateFps because it now does more than calculate. It is private, so the new name reaches nobody outside the class.

Two details matter inside that method. The increment has to come before the period check, and the assignment to gameContainer.FPS has to sit after the if block, not in it. Today the container receives fps on every frame that runs, including those where the period has not yet passed and the value is simply the previous one. Moving the assignment inside the condition would look tidy, but a container put in place midway through a period would then go without a value until the next recalculation.

For the closing sequence I add FinishFrame, which takes the time and elapsed values to hand on, plus the step. The third parameter looks redundant in fixed mode, where the call passes timeStep twice, but variable mode needs it: the blend is a fraction of the step, while Render and EndFrame get the real elapsed time. I also prefer passing the local timeStep to reading gameContainer.TimeStep again inside the helper. Game code runs between the start of the tick and this point and could probably change that property, and the present lines divide by the value already held.

Take a step of 16 ms with 4 ms left in accumulator. In fixed mode the present lines call Interpolate with 0.25 and Render with startTime and 16 ms; the shared method receives startTime, 16 ms and 16 ms and makes the same calls. In variable mode with 20 ms elapsed, today gives Interpolate 0.25 and Render with gameTime and 20 ms, and so does the new call. Had I divided by elapsed to save a parameter, the blend would become 0.2, a quiet error in the smoothness of motion. For the counter, with a period of half a second, 30 frames already counted and 0.52 s accumulated, the current frame makes 31 and the result rounds to 60 both ways; counting after the check would give 58.

I considered merging the two branches altogether, and decided against it. Fixed mode updates the FPS before StartFrame and variable mode does so after it, so a StartFrame handler that reads FPS could see a different value if I aligned them. The stepping loops are not the same either: one runs Update together with Step, the other only Step. Each call to UpdateFps therefore stays exactly where its three statements are now, and the loops remain apart.

Nothing else has to follow. The game container assigns itself to MainLoop.GameContainer and calls Start, and neither of those is affected. The fixed-mode return for too little accumulated time still happens before UpdateFps, so a tick that only waits is still not counted as a frame. Both helpers use the static gameContainer field just as the present statements do, so they act on whichever container is set at that moment.

A test should drive one frame in each mode with a container that records its calls, and pin the order Interpolate, Render, SwapBuffers, EndFrame together with the arguments. The variable case should use an elapsed time different from the step, since only then do the two roles separate. A second check should confirm that FPS is assigned on a frame where the period has not passed, and that in each mode it keeps its place relative to StartFrame.

@@ -72,9 +72,11 @@
 		GraphicsDevice.Current = null;
 	}
 
-	// Calculates FPS.
-	private static void CalculateFps()
-	{
+	// Counts the current frame, recalculates FPS once the period has passed and publishes it.
+	private static void UpdateFps()
+	{
+		frames++;
+
 		if( fpsAccumulator.TotalSeconds >= fpsPeriod )
 		{
 			// Frames counted over at least fpsPeriod seconds; for example 31 frames in 0.52 s give
@@ -83,6 +85,21 @@
 			frames = 0;
 			fpsAccumulator = TimeSpan.Zero;
 		}
+
+		gameContainer.FPS = fps;
+	}
+
+	// Interpolates, renders and presents the frame, then ends it. Render and EndFrame receive time
+	// and elapsed; the interpolation is always a fraction of timeStep.
+	private static void FinishFrame( TimeSpan time, TimeSpan elapsed, TimeSpan timeStep )
+	{
+		// Interpolate between previous and current state.
+		double alpha = accumulator.Divide( timeStep );
+		gameContainer.Interpolate( alpha );
+		gameContainer.Render( time, elapsed );
+
+		gameContainer.SwapBuffers();
+		gameContainer.EndFrame( time, elapsed );
 	}
 
 	public static void SetFpsUpdatePeriod( double seconds )
@@ -133,10 +150,7 @@
 						return timeStep - accumulator;
 					}
 
-					// Update FPS value.
-					frames++;
-					CalculateFps();
-					gameContainer.FPS = fps;
+					UpdateFps();
 
 					// Update the game until the accumulated time is not enough
 					// to skip and interpolate accumulated time is smaller than a frame.
@@ -149,23 +163,14 @@
 						gameContainer.Step( startTime, timeStep );
 					}
 
-					// Interpolate the time and render the game.
-					double alpha = accumulator.Divide( timeStep );
-					gameContainer.Interpolate( alpha );
-					gameContainer.Render( startTime, timeStep );
-
-					gameContainer.SwapBuffers();
-					gameContainer.EndFrame( startTime, timeStep );
+					FinishFrame( startTime, timeStep, timeStep );
 				}
 				else
 				{
 					// Start a new frame.
 					gameContainer.StartFrame( gameTime, elapsed );
 
-					// Update FPS value.
-					frames++;
-					CalculateFps();
-					gameContainer.FPS = fps;
+					UpdateFps();
 
 					gameContainer.Update( gameTime, elapsed );
 
@@ -178,13 +183,7 @@
 						gameContainer.Step( startTime, timeStep );
 					}
 
-					// Interpolate between previous and current state.
-					double alpha = accumulator.Divide( timeStep );
-					gameContainer.Interpolate( alpha );
-					gameContainer.Render( gameTime, elapsed );
-
-					gameContainer.SwapBuffers();
-					gameContainer.EndFrame( gameTime, elapsed );
+					FinishFrame( gameTime, elapsed, timeStep );
 				}
 			}
 			else
